The cabinet promises to keep each exchange in its folder, but that record has two gaps. Two messages saved with the same name in the same millisecond end up in one file, and the later silently replaces the earlier. And nothing on the cabinet tells what it has kept: whoever wants the history must scan the folder and take file names apart. Saving must never overwrite a saved message, and the cabinet should list its messages oldest first, with file, time and name, also after it is closed. File names without a clash stay exactly as today.

Save builds one path from the time, the message name and the extension, and hands it to File.WriteAllText. That call creates the file or truncates whatever is already there. The path has a resolution of one millisecond, and the name says only what kind of message it is, so nothing in it guarantees that two messages get two files.

With a concrete input: a message named Ping saved as XML at 10:15:30.123 on 1 March 2024 goes to 20240301-101530-123-Ping.xml. A second XML message with that name and time yields the very same path today, the second text replaces the first, and both callers receive a FileInfo for one file. Neither learns that anything went wrong. After the change the first call still returns 20240301-101530-123-Ping.xml and the second returns 20240301-101530-123-Ping~2.xml, each with its own text.

Such a clash is unlikely for one exchange at a time, but the cabinet also has an endpoint for the distributor's calls, and those probably arrive independently of the commands it runs. For a folder that serves as the record of what was sent and received, a rare silent loss is worse than a loud failure, because nobody would think of looking for it.

The other gap is on the reading side. The folder is public and Save returns the file it writes, but once that FileInfo is dropped the only way back is to enumerate the folder and decode the naming scheme. That scheme lives inside an interpolated string in Save, so every reader has to copy it. The class that defines the names is the right one to interpret them, which is why I want writing and listing to share one time format constant and one separator constant.

For the clash I considered testing File.Exists before writing. That leaves a window in which two savers both see a free name, which is precisely the situation that matters. A lock inside the cabinet closes the window only for this instance. Opening the file with FileMode.CreateNew lets the file system decide: the open fails if the name is taken, and then I try the next number.

The retry has to be narrow. Only the opening of the stream sits in the try block, and the filter accepts an IOException only when the file really exists. A missing directory in the path still surfaces as it does now, since no such file exists. Writing happens outside the try, because a disk that fills up halfway leaves an existing file behind, and catching that error would make the loop create numbered fragments forever.

The written bytes should not change either. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and so does a StreamWriter constructed over a stream without one. A null text gives an empty file in both. The FileInfo is still created from the path before writing and returned afterwards.

Moving the time forward by a millisecond would keep the naming scheme pure, but it would record a time that is not the message's own. A number is more honest. I separate it with a tilde rather than a hyphen or a dot, because those are far more plausible inside a message name, and the listing has to split the number off again. A message whose own name ends in a tilde and a number above one would be read back as a numbered one; I accept that, and its file is still listed.

GetMessages returns a nested Message type with the file, the time, the name and the number. I do not load the text: a long history would pull every document into memory, and the FileInfo already gives the caller a way to open the one it wants. The time is a DateTime and not a DateTimeOffset, since the file name carries no offset and inventing one from the local zone could be wrong.

Parsing has to be strict, because the folder may hold other things; the UI command, for one, uses it as its working directory. A file counts only if its extension is .xml or .json, its first nineteen characters parse with the time format and a hyphen follows. So notes.xml is left out, while the Ping~2 file above comes back with the name Ping and the number 2. For a file that never clashed the number is 1.

Culture needs some care. The interpolated string formats the time in the current culture today, and ToString with the format does the same. On a culture with a Gregorian calendar this makes no difference, but elsewhere the year can differ. Switching to the invariant culture would change file names on such machines, so I keep the writing as it is and parse with the current culture too. A folder written under one calendar and listed under another would show odd times or miss files; that is the price of leaving the stored names alone.

Order comes from the parsed values: time, then name compared ordinally, then number. Sorting on the raw file name would put Ping~10 before Ping~2. If the folder does not exist yet, the listing is empty instead of an exception, because Save is what creates it on demand. I ask Directory.Exists rather than the DirectoryInfo, whose Exists property may hold a cached answer.

Closing needs no new logic. The listing touches neither the command target nor the consumer endpoint, only the folder, so it works the same on a closed cabinet, and the comment on Dispose can say so. One limit remains: a message may appear in the listing while another thread is still writing it, and opening it at that moment can fail on Windows. The current way of writing has the same exposure for anyone scanning the folder.

Tests should pin down that two saves with equal time, name and type leave two files with their own texts, and that the first keeps the unnumbered name. A .json and an .xml message of one name and time do not clash and both stay unnumbered. For the listing, I would check the order across several times, more than ten clashing messages, a foreign file among them, a folder that does not exist, and a listing after Dispose.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using Brivalor.Services;
 using Quanotra.Swissdec.Services;
@@ -10,11 +13,39 @@
 	/// A BRIVALOR cabinet: a folder the engine holds under its reference id, for a consumer (its
 	/// kind and, with --port, the address the distributor calls back). It runs the commands sent
 	/// to it (the PAUL subcommands, ui) on the scheduler, sends their requests to the BRIVALOR
-	/// service of its configuration and keeps each exchange in its folder. What happens to it is
-	/// raised with the cabinet as source, for its UI.
+	/// service of its configuration and keeps each exchange in its folder, where its messages can
+	/// be listed again. What happens to it is raised with the cabinet as source, for its UI.
 	/// </summary>
 	public sealed class BrivalorCabinet : ICommandTarget, IDisposable
 	{
+		/// <summary>
+		/// A message of an exchange, as the cabinet keeps it in its folder.
+		/// </summary>
+		public sealed class Message
+		{
+			internal Message(FileInfo file, DateTime time, string name, int number)
+			{
+				File = file;
+				Time = time;
+				Name = name;
+				Number = number;
+			}
+
+			public FileInfo File { get; }
+
+			/// <summary>
+			/// The time the message was saved with; its offset is not kept in the file name.
+			/// </summary>
+			public DateTime Time { get; }
+
+			public string Name { get; }
+
+			/// <summary>
+			/// 1, or more for a further message of the same time and name.
+			/// </summary>
+			public int Number { get; }
+		}
+
 		internal BrivalorCabinet(Engine engine, string referenceId, DirectoryInfo folder, IEngineOpenCabinetOptions options)
 		{
 			Engine = engine;
@@ -44,6 +75,9 @@
 
 		public string ReferenceId { get; }
 
+		/// <summary>
+		/// Where the cabinet keeps the messages of its exchanges (see Save and GetMessages).
+		/// </summary>
 		public DirectoryInfo Folder { get; }
 
 		public CaseSettings DefaultCaseSettings { get; }
@@ -89,19 +123,78 @@
 
 		/// <summary>
 		/// Writes a message of an exchange into the cabinet's folder, named after the time and the
-		/// message: yyyyMMdd-HHmmss-fff-NAME.xml (or .json).
+		/// message: yyyyMMdd-HHmmss-fff-NAME.xml (or .json). A further message of the same time and
+		/// name goes beside the first as NAME~2, NAME~3 and so on: none is overwritten.
 		/// </summary>
 		public FileInfo Save(DateTimeOffset time, string name, string text, bool json)
 		{
 			Folder.Create();
-			var file = new FileInfo(Path.Combine(Folder.FullName, $"{time:yyyyMMdd-HHmmss-fff}-{name}{(json ? ".json" : ".xml")}"));
-			File.WriteAllText(file.FullName, text);
-			return file;
+			var path = Path.Combine(Folder.FullName, $"{time.ToString(MessageTimeFormat)}-{name}");
+			var extension = json ? ".json" : ".xml";
+			for (var number = 1; ; number++)
+			{
+				var file = new FileInfo(number == 1 ? path + extension : $"{path}{MessageNumberSeparator}{number}{extension}");
+				FileStream stream;
+				try
+				{
+					stream = new FileStream(file.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException) when (File.Exists(file.FullName))
+				{
+					// taken by another message of the same time and name
+					continue;
+				}
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(text);
+				}
+				return file;
+			}
 		}
 
 		public bool Equals(IEntity other) => this.commandTarget.Equals(other);
 
 		public override string ToString() => $"{BrivalorRootCommandOptions.Verb} {ReferenceId}";
+
+		/// <summary>
+		/// The messages saved in the cabinet's folder, oldest first; other files are left out.
+		/// </summary>
+		public IReadOnlyList<Message> GetMessages()
+		{
+			if (!Directory.Exists(Folder.FullName))
+			{
+				return new Message[0];
+			}
+			return Folder.EnumerateFiles()
+				.Select(file => ParseMessage(file))
+				.Where(message => message != null)
+				.OrderBy(message => message.Time)
+				.ThenBy(message => message.Name, StringComparer.Ordinal)
+				.ThenBy(message => message.Number)
+				.ToList();
+		}
+
+		private static Message ParseMessage(FileInfo file)
+		{
+			var title = Path.GetFileNameWithoutExtension(file.Name);
+			var length = MessageTimeFormat.Length;
+			if ((file.Extension != ".xml" && file.Extension != ".json")
+				|| title.Length <= length
+				|| title[length] != '-'
+				|| !DateTime.TryParseExact(title.Substring(0, length), MessageTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+			{
+				return null;
+			}
+			var name = title.Substring(length + 1);
+			var separator = name.LastIndexOf(MessageNumberSeparator);
+			if (separator >= 0
+				&& int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+				&& number > 1)
+			{
+				return new Message(file, time, name.Substring(0, separator), number);
+			}
+			return new Message(file, time, name, 1);
+		}
 
 		/// <summary>
 		/// Held by a command while it runs on the cabinet: a closed cabinet stops taking commands
@@ -126,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Stops answering at the consumer address and releases the cabinet's UI.
+		/// Stops answering at the consumer address and releases the cabinet's UI. The saved messages
+		/// stay in the folder and can still be listed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -148,6 +242,10 @@
 				}
 			}
 		}
+
+		// the parts of a message's file name, written by Save and read by GetMessages
+		private const string MessageTimeFormat = "yyyyMMdd-HHmmss-fff";
+		private const char MessageNumberSeparator = '~';
 
 		private readonly CommandTargetSurrogate commandTarget;
 		private readonly BrivalorConsumerEndpoint consumerEndpoint;
